Several of the rule tests state exact numbers in their comments that the assertions never check. The crate level-up never checks that the crate was charged. The gacha sweep checks only the total, not which prizes survive. The segment test treats the fourth position as the front without knowing there are four segments. The multiplier gate is probed with only ten loads. The serial filler tests leave filling switched on and never check exact range bounds. A regression in any of these rules could pass unnoticed. Each test should assert what its own comments claim.

These tests exist to pin down the game rules with exact numbers. In several places a comment states a number or an outcome and the assertions stop short of it. Each gap is small, but each one leaves a rule free to break while the test stays green. I want the assertions to match the comments, and where a comment is vague I want to sharpen it to what is then checked.

Start with the level-up test. The comment says processLevelUp moves coins "from 100 to 150", but only the 150 afterwards is asserted. If checkCharacterForLevelUp began paying bones itself, or the starting balance changed, the 150 could still come out right for the wrong reason, or fail with no hint of which step moved. I add an assertion of 100 between the check and processLevelUp, so the 50 is pinned to processLevelUp alone. I keep the claim about what the check pays to what that line shows, namely that coins are still 100 right before processLevelUp.

The crate-draw test has the same gap around the sweep. The comment does the arithmetic "12 - 1 rex - 2 daisy = 9", but the 12 is never asserted after the duplicate daisy is inserted. Afterwards only the absence of rex and daisy and the total of 9 are checked. A sweep that removed one daisy copy plus some unrelated entry would still give 9 and be caught only by DoesNotContain. I assert 12 before the sweep. After it, I compare the grouped counts against the surviving odds: pug 1, warp 2, bones 3, cap 2, crown 1. That adds up to exactly 9 and proves that nothing but the maxed dogs went. The test's title is about the draw as much as the list, so I also draw 1000 times after the sweep and assert that rex and daisy never appear. That catches a draw that reads a stale copy of the list.

In the crate-charging test the first two parts check the balance carefully. 50 coins stays 50, and 300 becomes 350 after one charge of 100 and a prize of 150. The third crate, the owned-dog level-up, is opened with 350 coins, but the balance is never looked at. If a level-up prize skipped the charge, or also paid out bones, nothing would notice. The crate costs 100, as the 300 - 100 + 150 line shows, and the level-up prize only touches pug's xp, which is set to 100 and is not yet processed. So the balance must be 250. I assert that right after the prize name, and I rewrite the comment to say the crate still costs 100 and the prize pays no bones.

The segment test is the weakest spot. It keeps zs()[3] and later asserts that zs()[3] equals that value plus 100. The comment calls this "the front one stands 100 past the old front". That holds only if there are exactly four segments, and nothing asserts it. With five segments 100 apart, index 3 after one recycle is the old index 4, which is the old index 3 plus 100, so the check passes while the real front is never looked at. The player offset of 300 to 301.01 past the old rear also assumes four segments of 100. So I assert segs.Length is 4 and keep the whole sorted array from before the run. After the first recycle I check that the three segments that did not move hold the old positions 1 to 3, within three decimals as before. I also check that the last one is the old front plus 100. That turns "recycled ahead" from a coincidence into a checked fact.

The zone-change half of the same test promises "one entry block then obstacles again", but it asserts only that the following segment contains some non-moving obstacle. An entry block of the new zone that happens to hold an obstacle would pass, as would a block from the wrong zone. I capture the zone as it stands when the change is detected. I assert that the segment after the newest one is no entry block and belongs to that same new zone, and I keep the obstacle check. I also run endToEnd after the zone change, because the spacing and single-active-block invariant should hold across a zone switch as well. I leave the combined startBlock and entryPoint assertion as it is.

I considered checking the front through the existing front() helper instead of asserting four segments. But front() is only defined later, and the player offset of 300 still needs the count, so asserting the count is the honest fix. The existing 100 spacing check in endToEnd then makes the per-index comparison meaningful.

The multiplier test probes the "only past ten xp" gate with ten loads at 10 xp. With an offer rate of about a half, a broken gate would still show no offer in ten loads about once in 1024 runs. I raise that to 60 loads and add a probe at 0 xp. After the 11 xp run I also drop back to 10 and expect none again. That last case catches a gate that latches once it opens instead of being read on each scene load. The misplaced comment, which sat after the first assertion, moves above the block and describes all four probes.

In the first serial filler test, Ignore is said to return the fills "without touching DataFill", but only the count of 4 is checked afterwards. A mode that rewrote the entries in place would pass. I replace the count with the full expected values 1, red, 2, "added". That is strictly stronger, since it implies the count. Likewise, after the default replace mode, only the count and the first id are checked. I check both values, red and 2, and both ids, "a" and "b". That follows from the fills taken at index 1 with count 2, which the Append and Prepend line already shows.

The second serial filler test ends with SerialFiller.IsFilling set to true and never resets it. That static flag would make later Break calls in any other test quietly append fills. I set it back to false at the end. The test relies on DataFill being empty when it asks for the out-of-range error on an empty list, so I assert emptiness first. Nothing earlier in the test can add a fill: the failing Break calls throw, and Break(Color.blue) runs with filling off. After Break(1), I assert that DataFill holds exactly that single fill, because the three out-of-range cases are only meaningful against exactly one fill.

Those three cases check that a start of -1, a count of 2 and a start of 1 are rejected, but not that the valid bound is accepted. A BreakDataFill that rejected everything would pass. So I break start 0 with count 1 and read it back with MakeType.Ignore. I expect the single value 1, which pins the boundary from both sides. Ignore leaves DataFill alone, so this check does not disturb anything after it. None of these calls should log errors, and they come after the ErrorCount assertion anyway.

To show two cases concretely: in the crate test today, an owned-dog prize that forgot to charge would leave 350 coins and the test would pass. With the new assertion it expects 250 and fails. In the segment test, with five segments at 0, 100, 200, 300 and 400, the old check compares the new index 3 (400) with 300 plus 100 and passes. The new one first fails on the count of 4, and with four segments it compares all four positions.

Every change only adds or tightens checks. No existing assertion is dropped, and every replaced assertion implies the one it replaces, such as the value sequence implying the count. Comments that described the old, narrower checks are rewritten to match the new ones.

@@ -26,10 +26,11 @@
 		pug.xp = 120;
 		Assert.True(Pd.checkCharacterForLevelUp(0));
 		Assert.Equal(new[] { 1, 20 }, new[] { pug.level, pug.xp });
-		// At level 1, 250 xp qualifies. processLevelUp then leaves level 2 with 0 xp, coins going
-		// from 100 to 150 and skinIdCap at 0.
+		// At level 1, 250 xp qualifies, and coins are still 100 before processLevelUp. It then
+		// leaves level 2 with 0 xp, coins going from 100 to 150 and skinIdCap at 0.
 		pug.xp = 250;
 		Assert.True(Pd.checkCharacterForLevelUp(0));
+		Assert.Equal(100, Pd.coins);
 		Pd.processLevelUp(0);
 		Assert.Equal(new[] { 2, 0, 150, 0 }, new[] { pug.level, pug.xp, Pd.coins, pug.skinIdCap });
 		// From level 2, 10000 xp reaches level 3 with 9500 left, so that step costs 500. A second
@@ -59,17 +60,22 @@
 		// 11000 draws give about 1000 per entry, so each id must land within 15 percent of its
 		// weight times 1000. For example, bones with weight 3 needs 2550 to 3450.
 		foreach (var o in odds) Assert.InRange(drawn[o.Key], o.Value * 850, o.Value * 1150);
-		// Dogs 1 and 2 at level 3 are maxed, and pug at 2 is not. A duplicated daisy entry checks
-		// that every copy is swept: 12 - 1 rex - 2 daisy = 9, with pug first.
+		// Dogs 1 and 2 at level 3 are maxed, and pug at 2 is not. A duplicated daisy entry makes 12
+		// and checks that every copy is swept: 12 - 1 rex - 2 daisy = 9, with pug first. Every other
+		// prize keeps all of its entries, and no later draw gives a swept dog.
 		Pd.availableDogs[1].level = 3;
 		Pd.availableDogs[2].level = 3;
 		Pd.availableDogs[0].level = 2;
 		GachaPrize daisy = Pd.gachaList.First(p => p.id == "daisy");
 		Pd.gachaList.Insert(Pd.gachaList.IndexOf(daisy), daisy);
+		Assert.Equal(12, Pd.gachaList.Count);
 		Pd.sweepGachList();
 		Assert.DoesNotContain(Pd.gachaList, p => p.id == "rex" || p.id == "daisy");
+		var kept = new Dictionary<string, int> { { "pug", 1 }, { "warp", 2 }, { "bones", 3 }, { "cap", 2 }, { "crown", 1 } };
+		Assert.Equal(kept, Pd.gachaList.GroupBy(p => p.id).ToDictionary(g => g.Key, g => g.Count()));
 		Assert.Equal(9, Pd.gachaList.Count);
 		Assert.Equal("pug", Pd.getFirstGacha().id);
+		Assert.DoesNotContain(Enumerable.Range(0, 1000).Select(i => Pd.getRandomGacha().id), id => id == "rex" || id == "daisy");
 	}
 
 	[Fact]
@@ -95,12 +101,13 @@
 		Assert.Equal("150  BONES", Tx("prizeNameTx"));
 		Assert.False(Active("warningTx"));
 		Click("ContinueBtn");
-		// A prize for an owned dog becomes a level up, setting pug's xp to 100 and leaving
-		// newStuffToShow false.
+		// A prize for an owned dog still costs 100, leaving 350 - 100 = 250, and pays no bones. It
+		// becomes a level up, setting pug's xp to 100 and leaving newStuffToShow false.
 		Pd.gachaList = new List<GachaPrize> { new GachaPrize { id = "pug", name = "pug", fullName = "BISCUIT", type = "character" } };
 		Click("OpenCrateBtn");
 		Click("CrateBtn");
 		Assert.Equal("BISCUIT    LEVEL  UP!", Tx("prizeNameTx"));
+		Assert.Equal(250, Pd.coins);
 		Assert.Equal(100, Pd.getCharacterXp(0));
 		Assert.False(GameOverManager.newStuffToShow);
 	}
@@ -150,25 +157,34 @@
 		};
 		endToEnd();
 		Assert.True(segs.All(s => s.activeBlock.entryPoint));
-		// Before the run every block is an entry block. The rearmost z and the fourth z are kept
-		// to check recycling.
-		float first = zs()[0], last = zs()[3];
+		// Before the run every block is an entry block. The course is four segments, and their
+		// sorted z positions are kept to check recycling.
+		Assert.Equal(4, segs.Length);
+		float[] before = zs();
+		float first = before[0];
 		Start(true);
-		// Once the rear segment moves, the front one stands 100 past the old front, and the player
-		// is 300 to 301.01 past the old rear.
+		// Once the rear segment moves, it stands 100 past the old front while the other three stay
+		// put, and the player is 300 to 301.01 past the old rear.
 		Assert.True(RunUntil(() => zs()[0] > first, 10f));
-		Assert.Equal(last + 100f, zs()[3], 3);
+		float[] after = zs();
+		for (int i = 0; i < 3; i++) Assert.Equal(before[i + 1], after[i], 3);
+		Assert.Equal(before[3] + 100f, after[3], 3);
 		Assert.InRange(PlayerPos.z - 300f - first, 0f, 1.01f);
 		endToEnd();
 		ZoneType zone = LevelManager._instance.currentZoneType;
 		// After a zone change, the newest segment opens with an entry block of the new zone and
-		// startBlock off. The next segment again has an obstacle other than MovingObstacle.
+		// startBlock off, still end to end with the rest. The next segment is no entry block but a
+		// block of the same new zone, with an obstacle other than MovingObstacle.
 		Assert.True(RunUntil(() => LevelManager._instance.currentZoneType != zone, 150f));
+		ZoneType newZone = LevelManager._instance.currentZoneType;
 		Func<MasterSegment> front = () => segs.OrderBy(s => s.transform.position.z).Last();
 		MasterSegment newest = front();
 		Assert.True(!LevelManager._instance.startBlock && newest.activeBlock.entryPoint);
-		Assert.Equal(LevelManager._instance.currentZoneType, newest.activeBlock.zoneType);
+		Assert.Equal(newZone, newest.activeBlock.zoneType);
+		endToEnd();
 		Assert.True(RunUntil(() => front() != newest, 10f));
+		Assert.False(front().activeBlock.entryPoint);
+		Assert.Equal(newZone, front().activeBlock.zoneType);
 		Assert.Contains(front().activeBlock.GetComponentsInChildren<Obstacle>(), o => o.name != "MovingObstacle");
 		// clearPath turns every segment back to an entry block.
 		LevelManager._instance.clearPath();
@@ -206,11 +222,16 @@
 			}
 			return count;
 		};
+		// At 0 and at 10 xp none of 60 loads offer. At 11 about half of 60 do, with 18 to 42
+		// accepted. Back at 10 none offer again, so the gate is read on every load.
+		Pd.availableDogs[0].xp = 0;
+		Assert.Equal(0, offers(60));
 		Pd.availableDogs[0].xp = 10;
-		Assert.Equal(0, offers(10));
+		Assert.Equal(0, offers(60));
 		Pd.availableDogs[0].xp = 11;
-		// At 10 xp none of 10 loads offer. At 11 about half of 60 do, with 18 to 42 accepted.
 		Assert.InRange(offers(60), 18, 42);
+		Pd.availableDogs[0].xp = 10;
+		Assert.Equal(0, offers(60));
 	}
 
 	[Fact]
@@ -253,14 +274,15 @@
 		// Ignore returns the fills without touching DataFill. Append adds them at the end, and
 		// Prepend at the front.
 		Assert.Equal(new object[] { Color.red, 2 }, SerialFiller.MakeDataFill(middle, SerialFiller.MakeType.Ignore).Select(d => d.Value));
-		Assert.Equal(4, SerialFiller.DataFill.Count);
+		Assert.Equal(new object[] { 1, Color.red, 2, "added" }, SerialFiller.DataFill.Select(d => d.Value));
 		SerialFiller.MakeDataFill(middle, SerialFiller.MakeType.Append);
 		SerialFiller.MakeDataFill(middle, SerialFiller.MakeType.Prepend);
 		Assert.Equal(new object[] { Color.red, 2, 1, Color.red, 2, "added", Color.red, 2 }, SerialFiller.DataFill.Select(d => d.Value));
-		// The default mode replaces DataFill with the two fills, so the first id is a, from red.
+		// The default mode replaces DataFill with the two fills, red with id a and 2 with id b.
 		SerialFiller.MakeDataFill(middle);
 		Assert.Equal(2, SerialFiller.DataFill.Count);
-		Assert.Equal("a", SerialFiller.DataFill[0].Id);
+		Assert.Equal(new object[] { Color.red, 2 }, SerialFiller.DataFill.Select(d => d.Value));
+		Assert.Equal(new[] { "a", "b" }, SerialFiller.DataFill.Select(d => d.Id));
 		allowedErrors = 1;
 		// Break accepts a System.Version, but Make throws SerializationException on its bytes.
 		Assert.Throws<System.Runtime.Serialization.SerializationException>(() => SerialFiller.Make(SerialFiller.Break(new System.Version(1, 2))));
@@ -281,13 +303,18 @@
 		Assert.Throws<InvalidCastException>(() => SerialFiller.MakeDataFill(SerialFiller.Break(Color.blue)));
 		// Exactly three of the failures above are logged as errors.
 		Assert.Equal(3, Engine.ErrorCount);
-		// An empty list is out of range. With one fill, a negative start, a count past the end and
-		// a start of 1 are all out of range too.
+		// An empty list is out of range. With exactly one fill, a negative start, a count past the
+		// end and a start of 1 are all out of range too, while start 0 with count 1 still breaks
+		// that one fill. Filling is switched off again at the end.
+		Assert.Empty(SerialFiller.DataFill);
 		Assert.Throws<ArgumentOutOfRangeException>(() => SerialFiller.BreakDataFill());
 		SerialFiller.IsFilling = true;
 		SerialFiller.Break(1);
+		Assert.Equal(new object[] { 1 }, SerialFiller.DataFill.Select(d => d.Value));
 		Assert.Throws<ArgumentOutOfRangeException>(() => SerialFiller.BreakDataFill(null, -1));
 		Assert.Throws<ArgumentOutOfRangeException>(() => SerialFiller.BreakDataFill(null, 0, 2));
 		Assert.Throws<ArgumentOutOfRangeException>(() => SerialFiller.BreakDataFill(null, 1));
+		Assert.Equal(new object[] { 1 }, SerialFiller.MakeDataFill(SerialFiller.BreakDataFill(null, 0, 1), SerialFiller.MakeType.Ignore).Select(d => d.Value));
+		SerialFiller.IsFilling = false;
 	}
 }
